Validating a table checks only the rows of its Details section. A header, footer, group header or group footer row whose cells do not add up to the table's columns goes unreported, and so does anything wrong inside those rows. A row that leaves out columns already taken by a RowSpan cell above it is reported as an error, although every column is accounted for.

Validation should cover the rows of every section, in reading order and with the existing message, and should accept such rows. Rows accepted in Details today must stay accepted.

The row check in Table.Validate sits behind a single condition, Details != null, and iterates only over Details.TableRows. For each of those rows it collects the entries from row.Validate and then compares the cells with the number of table columns. Nothing in that block looks at the table's Header or Footer, or at the header and footer of any TableGroup, so a malformed row in one of those places passes through this step without a word.

That is an odd place to stop. The columns belong to the whole table, and a header row with too few cells is as broken as a detail row with too few cells. Other layout code iterates over the TableColumn items one by one, so a row whose width disagrees with the columns probably ends up shifted or cut off, and the author gets no hint of the reason.

The second gap is in the arithmetic. When the cell count differs from the column count, the present code adds up ColSpan values and wants the total to equal the column count. RowSpan plays no part. A cell with RowSpan 2 also takes its columns in the next row, yet a next row that leaves those columns out is judged as if nothing reached down into it.

The two gaps belong together. Vertically merged cells are most at home in headers, so carrying the present arithmetic over to headers unchanged would start flagging header rows whose columns are all taken. If I widen the check, I want it to raise an error only when there is no sensible way to account for the columns.

A concrete case for the first gap is a table with three columns and a header row of two cells, both with ColSpan 1. Today that header row is never looked at here, so no entry comes from it. Under the new lines the cell count 2 differs from 3, the row's own columns come to 2, nothing covers it from above, and neither 2 nor 2 plus 0 equals 3, so one InvalidNumberOfTableCells error is added.

A concrete case for the second is the same three columns with two detail rows, where the first row has three cells and the first of them has RowSpan 2, and the second row has two plain cells. Today the second row sums to 2, which is not 3, and an error is raised. With the new rule the covered count for that row is 1, and 2 plus 1 is 3, so it passes. If the second row held a single cell, 1 plus 1 would be 2 and the error would still come.

I keep the old acceptance alongside the new one and do not replace it. Some tables probably keep an empty placeholder cell under a spanning cell, so their second row has all three cells and passes today. A strict geometric rule would count 3 plus 1 and reject it. So a row passes when its cell count equals the column count, when its own spans equal it, or when its own spans plus the covered columns equal it. Nothing accepted in Details before can become an error through this arithmetic.

For the structure, I prefer one iterator that hands out the row collections and one method that validates a single collection. The obvious alternative is to copy the loop for each section, but that gives five copies of a rule that must stay identical. Keeping sections separate also matters for correctness: a RowSpan is only followed to the end of the section that holds the cell, so a tall header cell never excuses a short detail row.

The sections come out in reading order: table header, group headers from the outermost in, detail rows, group footers from the innermost out, and the table footer. Entries from detail rows keep their order among themselves, and for each row the entries from row.Validate still precede the count error. A missing section is skipped, as a missing Details is today.

The covered columns are worked out for the whole section before any row is judged. Each cell adds its width to the rows below that it reaches. The RowSpan setter accepts values up to Int32.MaxValue, so I cap the reach at the number of rows left in the section. That keeps the loop short and the array index in range, and a span that runs past the last row is still not an error in itself. There is no message for that case in the code I am changing, and it is a separate question.

The width of a cell follows the present rule, where a ColSpan of 0 or 1 counts as one column and anything larger counts in full. Both the row's own total and the covered total need it, so it becomes a small helper. The message, the severity, the InvalidOperationException and the table as the source of the entry all stay as they are for the count error.

There are consequences to be open about. A report with a faulty header or footer row will now produce errors where this step produced none, which is the purpose, but anything that refuses reports with errors will notice. A table without any columns also collects an error for each non-empty header and footer row, just as its detail rows do today. If group or header objects validate their own rows somewhere else, some entries could appear twice, and that still has to be checked.

The comments on the spans need to follow. The ColSpan description speaks only of a total greater than the number of columns, while the check demands equality whenever it sums the spans, and it should now mention every section and the columns covered from above. The RowSpan description gains the effect on the rows below. Its setter comment stays right that no upper bound is checked, and can add that validation stops at the end of the section.

Tests should pin the short row in each of the five kinds of section, with exactly one count error for each. They should also pin the RowSpan example in both shapes, with the covered column left out and with a placeholder kept, and both should pass. A row that stays too narrow even with the covered column must fail, and a RowSpan in the last header row must not affect the first detail row. A RowSpan of Int32.MaxValue should simply behave as a span to the end of its section. One more case should hold a header cell with two report items, to show that the row's own entries arrive as well, assuming row.Validate passes cell entries on.

@@ -263,6 +263,10 @@
         }
 
 		/// <see cref="ValidationEntry"/>
+		/// <remarks>
+		/// The rows of every section are checked against the table columns: the table header and footer,
+		/// the headers and footers of all table groups, and the details.
+		/// </remarks>
 		public override ValidationEntry[] Validate(ValidationContext context)
 		{
 			if (context == null)
@@ -308,36 +312,12 @@
                 }
             }
 
-			// Validate TableRows and TableCells
-            int tableColumnCount = TableColumns.Count;
-            if (Details != null)
-                foreach (TableRow row in Details.TableRows)
-                {
-                    errors.AddRange(row.Validate(context));
-                    // Spans are only summed when the cell count differs from the column count, so
-                    // a row with exactly one cell per column is accepted without adding up its
-                    // spans.
-                    if (tableColumnCount != row.TableCells.Count)
-                    {
-                        int colSpan = 0;
-                        foreach (TableCell cell in row.TableCells)
-                        {
-                            // A ColSpan of 0 or 1 counts as one column; larger values count their
-                            // full width. Example: with 4 columns, cells with spans 2, 1 and 1 add
-                            // up to 4 and pass, while spans 2 and 3 add up to 5 and raise an
-                            // error.
-                            if (cell.ColSpan == 0 || cell.ColSpan == 1)
-                                colSpan += 1;
-                            else
-                                colSpan += cell.ColSpan;
-                        }
-                        if (colSpan != tableColumnCount)
-                        {
-                            string message = string.Format(Resources.InvalidNumberOfTableCells, Name);
-                            errors.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
-                        }
-                    }
-                }
+			// Validate TableRows and TableCells of every section. Each section is checked on its
+			// own, because a RowSpan never reaches into the next section.
+            foreach (IEnumerable sectionRows in GetRowSections())
+            {
+                errors.AddRange(ValidateSectionRows(sectionRows, TableColumns.Count, context));
+            }
             if (Details?.Grouping != null)
             {
                 // A detail grouping with expressions but no name is an error. An unnamed grouping
@@ -438,6 +418,100 @@
             if (Details.Grouping.GroupExpressions.Count == 1)
                 return Details.Grouping.GroupExpressions[0].IsEmptyString;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the rows of each existing section in reading order: table header, group headers from the outermost in,
+        /// details, group footers from the innermost out, table footer.
+        /// </summary>
+        private IEnumerable<IEnumerable> GetRowSections()
+        {
+            if (Header != null)
+                yield return Header.TableRows;
+
+            for (int i = 0; i < _tableGroups.Count; i++)
+            {
+                if (_tableGroups[i].Header != null)
+                    yield return _tableGroups[i].Header.TableRows;
+            }
+
+            if (Details != null)
+                yield return Details.TableRows;
+
+            for (int i = _tableGroups.Count - 1; i >= 0; i--)
+            {
+                if (_tableGroups[i].Footer != null)
+                    yield return _tableGroups[i].Footer.TableRows;
+            }
+
+            if (Footer != null)
+                yield return Footer.TableRows;
+        }
+
+        /// <summary>
+        /// Validates the rows of one section and checks that their cells account for all table columns.
+        /// </summary>
+        private List<ValidationEntry> ValidateSectionRows(IEnumerable sectionRows, int tableColumnCount, ValidationContext context)
+        {
+            var errors = new List<ValidationEntry>();
+            List<TableRow> rows = sectionRows.Cast<TableRow>().ToList();
+            int[] coveredColumns = GetCoveredColumns(rows);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                TableRow row = rows[i];
+                errors.AddRange(row.Validate(context));
+
+                // Spans are only summed when the cell count differs from the column count, so a
+                // row with exactly one cell per column is accepted without adding up its spans.
+                if (row.TableCells.Count == tableColumnCount)
+                    continue;
+
+                int ownColumns = 0;
+                foreach (TableCell cell in row.TableCells)
+                {
+                    ownColumns += GetColumnsTaken(cell);
+                }
+
+                // A row below a RowSpan cell may either keep placeholder cells for the covered
+                // columns or leave them out. Example: with 3 columns, one of them covered from
+                // above, rows that take 3 or 2 columns pass and a row that takes 1 is an error.
+                if (ownColumns != tableColumnCount &&
+                    ownColumns + coveredColumns[i] != tableColumnCount)
+                {
+                    string message = string.Format(Resources.InvalidNumberOfTableCells, Name);
+                    errors.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns, for each row of a section, the number of columns taken by cells that span down from the rows above it.
+        /// </summary>
+        private static int[] GetCoveredColumns(List<TableRow> rows)
+        {
+            var coveredColumns = new int[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                foreach (TableCell cell in rows[i].TableCells)
+                {
+                    // A span that runs past the last row ends with the section.
+                    int rowsReached = Math.Min(cell.RowSpan, rows.Count - i);
+                    for (int offset = 1; offset < rowsReached; offset++)
+                    {
+                        coveredColumns[i + offset] += GetColumnsTaken(cell);
+                    }
+                }
+            }
+            return coveredColumns;
+        }
+
+        private static int GetColumnsTaken(TableCell cell)
+        {
+            // A ColSpan of 0 or 1 counts as one column; larger values count their full width.
+            return Math.Max(1, cell.ColSpan);
         }
 
         public override ExpressionInfo[] GetExpressions()
@@ -549,7 +623,7 @@
 		/// How many columns the cell spans.<br/>
 		/// Default value is 1. If value provided is out of range, exception should be thrown.<br/>
 		/// We cannot throw an exception if the value is greater than the number of columns in its containing table, since <see cref="Table" /> is responsible for validating its contents.<br/>
-		/// Validation should warn if combination of Colspan for cells in a table row is greater than the number of table columns.
+		/// Validation reports a row of any table section if its cells, together with the columns covered by <see cref="RowSpan" /> cells above it, do not account for the number of table columns.
 		/// </summary>
 		public int ColSpan
 		{
@@ -557,7 +631,7 @@
 			set
 			{
 				// Values below 1 are rejected here. The check against the table's column count is
-				// left to Table.Validate.
+				// left to Table.Validate, which applies it to the rows of every section.
 				Validator2.ValidateInteger(value, 1, Int32.MaxValue);
 				_colspan = value;
 			}
@@ -566,7 +640,8 @@
 		private int _rowspan = 1;
 		/// <summary>
 		/// How many rows the cell vertically spans.<br/>
-		/// Default value is 1. Values less than 1 should raise an exception.
+		/// Default value is 1. Values less than 1 should raise an exception.<br/>
+		/// The rows below that the cell reaches may leave out the columns it covers, or keep placeholder cells for them.
 		/// </summary>
 		public int RowSpan
 		{
@@ -574,7 +649,7 @@
 			set
 			{
 				// Values below 1 are rejected. No upper bound is checked against the number of
-				// rows.
+				// rows; Table.Validate follows a longer span only to the end of its section.
 				Validator2.ValidateInteger(value, 1, Int32.MaxValue);
 				_rowspan = value;
 			}
